Joining a meeting and requesting an SMS code each carry their own copy of the rules for what happens when the call fails: what goes into the log and which text the user sees. The two copies agree today only because someone kept them in step, so a change to the connection message or to the treatment of server errors has to be made twice and can easily be missed once. Please have one place decide this for both actions. Messages shown to the user and logged content must stay exactly as they are now.

The join and the SMS request both end in the same three catch clauses. A WebException is logged and replaced by the fixed text "无法连接远程服务器，请检查连接或稍后再试。", an HttpResposeStatusException is logged and its own Message is shown, and any other Exception has only its Message logged and that same Message shown. The only difference between the two sets is a comment in the join path that explains the rule; the SMS path repeats the behaviour without the explanation.

The cause is simply that the policy lives inside the catch clauses, so every action that talks to the server needs its own copy. That matters on this page because both actions write to the same ErrorMessage. If someone rewords the connection text in one set only, the user gets two different explanations for the same network problem depending on which button they press, and nothing in the code would flag it.

I want one private method, ReportFailure, that takes the caught exception, logs it and sets ErrorMessage. Each action then keeps a single catch for Exception and hands it over. Since both sets already end with a catch for Exception, narrowing to that one clause catches neither more nor less than before; only the choice of text and log form moves.

I considered wrapping the whole body of each action in a helper that takes a delegate and does the catching itself. That would hide the try from the reader and push two fairly different bodies into lambdas, all to save a four-line catch. Sharing only the message text as a constant is the other obvious option, but it leaves the three clauses and the logging differences duplicated, which is most of the problem. Passing the exception to a method is the smallest step that puts the whole rule in one place.

Inside the method I use a switch on the exception's type, with WebException first, HttpResposeStatusException second and a default last. That is the order of the present clauses, so a subclass of either type lands in the same branch as before. It also keeps the pattern variables wex and rex at their specific types, so the logger.Error calls bind to the same overloads they bind to now. A single logger.Error call on a variable typed Exception would be shorter, but it could pick a different overload, and I don't want to reason about log formatting in a change that is meant to be neutral.

The default branch deserves a remark. It logs exception.Message and not the exception, unlike the other two. It is tempting to level that out while everything is in one method, but it would alter what ends up in the log, so I keep it and put a short comment beside it so the difference doesn't look like a slip.

Two inputs show that the result holds. Say the join fails with a WebException whose message is "timed out": today the first clause logs the exception and ErrorMessage becomes the fixed connection text, never "timed out". With the new lines the general catch passes it on, the WebException case matches, and the same exception is logged with the same fixed text shown. Now say the SMS request fails with an InvalidOperationException carrying "bad state": today the third clause logs "bad state" and shows "bad state", and the default branch does exactly that too.

The case where the SMS request returns without an exception but reports no success is separate. It sets "验证码发送失败" in an else branch inside the try, involves no exception and is not duplicated, so it stays where it is. The finishing lines of the join, which close ParentView, are inside the try as well, so an exception thrown there still reaches the user through the same route, as it does today.

One side effect has to be checked outside this code. If the logging layout prints the calling method, these entries will probably name ReportFailure where they used to name the action. For the two types logged as whole exceptions the stack trace can still point at the origin; for the default branch only the message is there. I accept that, but whoever reads those logs should know it. The comments need attention too: the explanation in the join's first clause belongs with the rule, so it moves to the new method's summary, and the file's opening comment gets a sentence saying where failures from both actions go.

For tests, the existing ones await JoinMeeting and compare ErrorMessage, which is the right level for this as well. What they should pin down is a fake server call throwing each of the three kinds of exception, with the fixed text expected for WebException and the exception's own text for the other two. Running the same three cases against the SMS request would confirm that both actions follow the one rule. ReportFailure stays private, so no test needs to know that it exists.

@@ -4,7 +4,8 @@
  * choices stored by the last successful join. A phone number that matches the stored one sets
  * CasualLocalIs, which lets the join skip the SMS code. JoinMeeting validates the input, signs in,
  * prepares the IM session and opens the meeting window. SendSms requests a code and turns the
- * clicked button into a 60-second countdown.
+ * clicked button into a 60-second countdown. An exception in either of them goes to ReportFailure,
+ * which logs it and chooses the text shown in ErrorMessage.
  */
 using Autofac;
 using Caliburn.Micro;
@@ -292,22 +293,9 @@
                     ParentView.TryClose();
                 }
             }
-            catch (WebException wex)
-            {
-                // Connection failures get a fixed message; server status errors show the server's
-                // own message.
-                logger.Error(wex);
-                ErrorMessage = "无法连接远程服务器，请检查连接或稍后再试。";
-            }
-            catch (HttpResposeStatusException rex)
-            {
-                logger.Error(rex);
-                ErrorMessage = rex.Message;
-            }
             catch (Exception ex)
             {
-                logger.Error(ex.Message);
-                ErrorMessage = ex.Message;
+                ReportFailure(ex);
             }
         }
 
@@ -343,20 +331,9 @@
                     ErrorMessage = "验证码发送失败";
                 }
             }
-            catch (WebException wex)
-            {
-                logger.Error(wex);
-                ErrorMessage = "无法连接远程服务器，请检查连接或稍后再试。";
-            }
-            catch (HttpResposeStatusException rex)
-            {
-                logger.Error(rex);
-                ErrorMessage = rex.Message;
-            }
             catch (Exception ex)
             {
-                logger.Error(ex.Message);
-                ErrorMessage = ex.Message;
+                ReportFailure(ex);
             }
         }
 
@@ -407,6 +384,31 @@
             }
         }
 
+        /// <summary>
+        /// Logs an exception caught by JoinMeeting or SendSms and shows a text for it in
+        /// ErrorMessage. Connection failures get a fixed message; server status errors show the
+        /// server's own message, and any other exception shows its Message.
+        /// </summary>
+        private void ReportFailure(Exception exception)
+        {
+            switch (exception)
+            {
+                case WebException wex:
+                    logger.Error(wex);
+                    ErrorMessage = "无法连接远程服务器，请检查连接或稍后再试。";
+                    break;
+                case HttpResposeStatusException rex:
+                    logger.Error(rex);
+                    ErrorMessage = rex.Message;
+                    break;
+                default:
+                    // Only the message is logged here, not the whole exception.
+                    logger.Error(exception.Message);
+                    ErrorMessage = exception.Message;
+                    break;
+            }
+        }
+
         protected override void OnActivate()
         {
             // The saved data is loaded before the base activation runs.
